The cost-centre trial balance puts the closing balance in a Dr or a Cr column, but shows the opening balance as one signed figure. A reader has to interpret the sign, and the opening side cannot be totalled as debits against credits the way the closing side can. Code that sets up the report should be able to ask for the opening balance to be split into Opening Dr and Opening Cr columns, by the same rules as the closing, with headings and rows agreeing. Unless that is asked for, the report must stay exactly as it is today.

The row builder treats the two balances of a cost centre differently. The closing, cl, is computed as op + dr - cr, rounded to 2 places, and then placed by sign: a positive value goes to Closing Dr, a negative one goes to Closing Cr without its sign, and zero leaves both at 0. The opening is handed over as op, signed, in a single cell, and the comment says outright that it is not split. For a trial balance that is an awkward half-measure, because the point of such a report is to set the debit side against the credit side. A column of mixed signs only gives the net.

Take an opening of -750.25 with debits of 1000 and credits of 0. The closing is 249.75, so the amounts in the row today are -750.25, 1000, 0, 249.75, 0. The reader has to know that a negative opening means a credit balance, while the closing three columns further along says so by its position. With the split, the same row reads 0, 750.25, 1000, 0, 249.75, 0, and both balances are read the same way.

I want this as a choice and not as a replacement. The options forms select this report by setting CsrName to "CSR_CCTrialBal", and nothing in that step says anything about how the opening is laid out. Whoever opens the report that way should keep getting the single signed column. So the class gets a boolean property, SplitOpening, which is false until somebody sets it. I could have looked for the choice in RepOptionsDTO, but I would have to assume a member there that I have no basis for, and the existing mOptValue field has no stated meaning that I could safely borrow. Offering the choice on a form is a separate step, and that code probably has to work with the concrete class to reach the property.

The layout is cached in mFieldList, and getFieldsInfo returns the cached list whenever there is one. If the choice changed after the headings had been read once, the old headings would stay while the rows already followed the new shape. The setter therefore clears mFieldList, so the next request builds the right list. init also clears the list but does not touch the choice, so it makes no difference whether a caller sets it before or after init.

For the headings I build the split layout as its own list, ahead of the present one, and return it early. It has seven columns: the cost centre, Opening Dr, Opening Cr, Debit, Credit, Closing Dr and Closing Cr, numbered 1 to 7. The alternative is a running counter with the opening part inserted conditionally into one shared list. That saves a few repeated lines, but it makes the numbering harder to read and disturbs the default layout for no gain. Keeping the two apart leaves the default list as it stands.

In the row builder, the cost centre comes first, then either one or two opening cells, then the debit, the credit and the closing pair. The sign test is now needed twice, so I move it into two small helpers, DrSide and CrSide, and use them for the closing as well. They keep the present conditions exactly, strictly greater than zero and strictly less than zero, so the closing cells come out as before. With an opening of 2000, debits of 500 and credits of 3000, the closing is -500. The default row still carries 2000, 500, 3000, 0, 500, and the split row carries 2000, 0, 500, 3000, 0, 500.

Rounding deserves some care. The closing is rounded before its sign is tested so that a floating-point residue does not show up as a tiny figure on one side. The split opening needs the same protection, so I round it to 2 places first: an opening of 0.004 gives 0 in both columns. In the default layout op still goes through unrounded, because that is what the report does today. The closing keeps being computed from the unrounded op in both layouts, so switching the layout never moves a closing figure.

One limit remains. Rows already produced do not change shape when the property is set later, so a caller that flips it halfway through would mix five-amount and six-amount rows. Guarding against that would need state about the run which the class does not keep, since its rows are independent. I state in the property's comment that it has to be set before the layout or any row is read. The header comment and the remark about the unsplit opening also need rewording, as they would otherwise describe only one of the two layouts.

Tests should pin down the default first: the opening stays a single signed cell, including a negative one. With the split on, they should cover a positive opening, a negative one, zero and a residue such as 0.004, and check that the closing pair matches the default layout for the same input. One more test should read the headings, turn the choice on, read them again and expect seven columns, then call init and still find seven. The number of headings should equal the number of cells in a row in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Builds a cost-centre trial balance. Opening, period debit and credit are read, the closing
- * balance is computed, and it is put in either the Closing Dr or the Closing Cr column. Rows are
- * independent, and the layout is cached until init.
+ * balance is computed, and it is put in either the Closing Dr or the Closing Cr column. The
+ * opening balance is one signed column, or is split the same way when SplitOpening is set. Rows
+ * are independent, and the layout is cached until init or until SplitOpening is set.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -22,6 +23,7 @@
         const int iColsCount = 15;
         RepOptionsDTO mRepOptions;
         int mOptValue;
+        bool mSplitOpening;
         private List<SRFieldInfoDTO> mFieldList;
 
         /// <summary>
@@ -32,6 +34,17 @@
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
+
+        /// <summary>
+        /// True shows the opening balance in Opening Dr and Opening Cr columns, like the closing
+        /// one; false (the default) keeps the single signed column. Set it before the layout or
+        /// any row is read, as both follow it. init leaves it as it is.
+        /// </summary>
+        public bool SplitOpening
+        {
+            get { return mSplitOpening; }
+            set { mSplitOpening = value; mFieldList = null; }
+        }
 
         public void init(RepOptionsDTO p_RepOpt)
         {
@@ -47,6 +60,20 @@
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (mFieldList != null) return mFieldList;
+            if (mSplitOpening)
+            {
+                mFieldList = new List<SRFieldInfoDTO>
+                {
+                    ScreenReportData.Field(1, "Cost Centre", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                    ScreenReportData.Amount(2, "Opening Dr", 1400),
+                    ScreenReportData.Amount(3, "Opening Cr", 1400),
+                    ScreenReportData.Amount(4, "Debit", 1400),
+                    ScreenReportData.Amount(5, "Credit", 1400),
+                    ScreenReportData.Amount(6, "Closing Dr", 1400),
+                    ScreenReportData.Amount(7, "Closing Cr", 1400),
+                };
+                return mFieldList;
+            }
             mFieldList = new List<SRFieldInfoDTO>
             {
                 ScreenReportData.Field(1, "Cost Centre", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
@@ -67,10 +94,28 @@
             double cl = System.Math.Round(op + dr - cr, 2);
             // A positive closing goes to Closing Dr, and a negative one goes to Closing Cr with
             // its sign removed; zero leaves both at 0. For example, opening 2000, debit 500 and
-            // credit 3000 give −500, so Closing Cr shows 500. Opening itself is shown signed and
-            // not split.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_CC), op, dr, cr, cl > 0 ? cl : 0d, cl < 0 ? -cl : 0d });
+            // credit 3000 give −500, so Closing Cr shows 500. Opening is shown signed, unless
+            // SplitOpening asks for the same treatment, rounding included.
+            List<object> cells = new List<object> { ScreenReportData.Text(recordset, SRC_CC) };
+            if (mSplitOpening)
+            {
+                double opRounded = System.Math.Round(op, 2);
+                cells.Add(DrSide(opRounded));
+                cells.Add(CrSide(opRounded));
+            }
+            else
+            {
+                cells.Add(op);
+            }
+            cells.AddRange(new object[] { dr, cr, DrSide(cl), CrSide(cl) });
+            return ScreenReportData.Row(cells);
         }
+
+        // Figure for the Dr column of a signed balance (debit positive), 0 if it is not a debit.
+        static double DrSide(double balance) { return balance > 0 ? balance : 0d; }
+
+        // Figure for the Cr column of a signed balance, without its sign, 0 if it is not a credit.
+        static double CrSide(double balance) { return balance < 0 ? -balance : 0d; }
 
         public List<ReportColumnInfo> getColumns()
         {
